The drilling panel always looks the same because `disp_bohren` ignores the `art` string it receives. There is no way to enter a bolt circle (Lochkreis), a ring of holes around one centre. When `art` is "Lochkreis", the panel should also offer a radius and a hole count, both with sensible limits. Plain "Bohren" must behave exactly as it does now.

Today `disp_bohren(string art)` never reads `art`. Whatever the caller passes, it captions slots 1 and 2 as "X-Mitte" and "Y-Mitte" and shows those two inputs plus `numeric_d_wz`. It hides labels and inputs 3 to 9 and keeps the path-correction controls hidden. Form1 calls it with "Bohren". The parameter is already shaped for variants of drilling, but the panel cannot show one.

A bolt circle fits this panel well. It keeps the centre in slots 1 and 2 and the tool diameter, and it needs only two more values. Slot 3 holds the circle radius and slot 4 the number of holes. Slot numbers can only come from this panel's own layout.

I could write a separate panel method for the bolt circle. Most of it would copy `disp_bohren`. Instead I compute `bool lochkreis = art == "Lochkreis"` once and use it in three ways:
- Set the captions of `lb_par_3` and `lb_par_4` only inside an `if (lochkreis)`.
- Drive the `Visible` flags of labels and inputs 3 and 4 from the flag instead of a hard `false`.
- Set the limits of `numeric_par_3` and `numeric_par_4` inside an `if (lochkreis)`.

For every other `art`, including "Bohren", the flags evaluate to `false`, so that panel stays the same as now. Labels 3 and 4 keep whatever text they had, just as labels 3 to 9 do today.

The limits are the delicate part. For the radius, I set `Minimum = 0` first and then `Maximum` to half the smaller of `MF70_Verfahweg_x` and `MF70_Verfahweg_y`. A circle drawn around a centre inside the work area can then at least fit in the shorter axis. I pass both constants through `Convert.ToDecimal` before `Math.Min`, so the code does not depend on their declared type. For the hole count, I set `Maximum = 36` before `Minimum = 1`. Then a previous shape's maximum below 1 cannot make the new minimum exceed it. NumericUpDown lifts a current value of 0 up to the new minimum by itself. `Math` comes from `System`, which is already imported. The header comment and the inline caption comment both claim that only slots 1 and 2 are used and the other seven stay hidden. I reword them so they stay true.

Example with art "Bohren": before and after, labels and inputs 3 to 9 are hidden and slot 3 limits are untouched. Example with art "Lochkreis": today it gives the same two-slot panel. Afterwards, `lb_par_3` reads "Radius" and `lb_par_4` reads "Anzahl". Both inputs are visible, slot 3 ranges from 0 to half the shorter travel, and slot 4 ranges from 1 to 36.

A test should cover three things:
- Call `disp_bohren("Bohren")` after a "Lochkreis" call and check that slots 3 and 4 are hidden again.
- For "Lochkreis", check that the captions, visibility and both ranges match the values above.
- Check that an unknown art string falls back to the plain panel.

The G-code output side probably still has to read slots 3 and 4 for this art. That needs checking outside this class.

@@ -1,8 +1,10 @@
 /*
  * Sets up Form1's shared parameter panel for a drilling entry. disp_bohren_init zeroes the first
  * two numeric inputs and caps them at the machine travel in X and Y. disp_bohren captions slots 1
- * and 2 as centre coordinates and shows only those two and the tool-diameter input, hiding the
- * other seven slots and the path-correction controls. Initialize must run before either method,
+ * and 2 as centre coordinates and shows those two and the tool-diameter input, hiding the
+ * path-correction controls. For art "Lochkreis" it also shows slot 3 as the circle radius and
+ * slot 4 as the hole count; for any other art the other seven slots stay hidden. Initialize must
+ * run before either method,
  * because both work through the form reference it stores.
  */
 using System;
@@ -33,13 +35,19 @@
         }
         public static void disp_bohren(string art)
         {
-            // Only slots 1 and 2 get captions here; labels 3 to 9 keep any text an earlier shape
-            // wrote, which stays unseen because they are hidden below.
+            // Slots 1 and 2 always get captions; slots 3 and 4 only for a bolt circle. Unused
+            // labels keep any text an earlier shape wrote, which stays unseen because they are
+            // hidden below.
+            bool lochkreis = art == "Lochkreis";
             oki_zugriff_Form1.lb_par_1.Text = "X-Mitte"; oki_zugriff_Form1.lb_par_2.Text = "Y-Mitte";
+            if (lochkreis)
+            {
+                oki_zugriff_Form1.lb_par_3.Text = "Radius"; oki_zugriff_Form1.lb_par_4.Text = "Anzahl";
+            }
             oki_zugriff_Form1.lb_par_1.Visible = true;
             oki_zugriff_Form1.lb_par_2.Visible = true;
-            oki_zugriff_Form1.lb_par_3.Visible = false;
-            oki_zugriff_Form1.lb_par_4.Visible = false;
+            oki_zugriff_Form1.lb_par_3.Visible = lochkreis;
+            oki_zugriff_Form1.lb_par_4.Visible = lochkreis;
             oki_zugriff_Form1.lb_par_5.Visible = false;
             oki_zugriff_Form1.lb_par_6.Visible = false;
             oki_zugriff_Form1.lb_par_7.Visible = false;
@@ -52,14 +60,22 @@
             oki_zugriff_Form1.numeric_par_1.Minimum = 0;
             oki_zugriff_Form1.numeric_par_2.Maximum = konstanten.MF70_Verfahweg_y;
             oki_zugriff_Form1.numeric_par_2.Minimum = 0;
+            if (lochkreis)
+            {
+                // The radius may reach half the shorter travel; at least one hole is drilled.
+                oki_zugriff_Form1.numeric_par_3.Minimum = 0;
+                oki_zugriff_Form1.numeric_par_3.Maximum = Math.Min(Convert.ToDecimal(konstanten.MF70_Verfahweg_x), Convert.ToDecimal(konstanten.MF70_Verfahweg_y)) / 2;
+                oki_zugriff_Form1.numeric_par_4.Maximum = 36;
+                oki_zugriff_Form1.numeric_par_4.Minimum = 1;
+            }
 
             // Unlike the other shape panels, this one shows the tool-diameter input and keeps the
             // path-correction checkbox hidden.
             oki_zugriff_Form1.numeric_d_wz.Visible = true;
             oki_zugriff_Form1.numeric_par_1.Visible = true;
             oki_zugriff_Form1.numeric_par_2.Visible = true;
-            oki_zugriff_Form1.numeric_par_3.Visible = false;
-            oki_zugriff_Form1.numeric_par_4.Visible = false;
+            oki_zugriff_Form1.numeric_par_3.Visible = lochkreis;
+            oki_zugriff_Form1.numeric_par_4.Visible = lochkreis;
             oki_zugriff_Form1.numeric_par_5.Visible = false;
             oki_zugriff_Form1.numeric_par_6.Visible = false;
             oki_zugriff_Form1.numeric_par_7.Visible = false;
